Adding or inserting a range into GenericDisplayValueIDPairCollection leaves the collection half changed when one element has the wrong type. A range containing a wrong-typed element should fail with the same cast exception but leave the collection as it was, so callers can safely recover.

AddRange and InsertRange both cast inside the loop that changes the collection. Each element is converted to GenericDisplayValueIDPair and stored before the next one is looked at, so a wrong type is discovered only after the elements ahead of it are in. The comment in AddRange even states this. With an empty collection and a source of [a, "text", b], AddRange stores a and then throws InvalidCastException, leaving [a]. InsertRange at 0 on [z] with the same source leaves [a, z]. A caller who catches the exception and retries with a corrected source ends up with a twice.

The cure is to finish all the casting before the first Add or Insert. I copy the source into a typed list and loop over that list afterwards. Undoing the stored items on failure would be the alternative, but it needs removal bookkeeping and could trigger whatever the base does when items are removed. Both methods need the same copy, so it belongs in one small private helper. With the new lines the two examples still throw InvalidCastException, but the collections stay [] and [z].

The copy keeps a foreach over p_Objects, so a null argument still fails at once with the same exception, and null elements still pass the cast and reach Add or Insert as before. Order is unchanged: [x, y] at 0 still gives x at 0 and y at 1. One precedence shifts: if the index is invalid and an element is also of the wrong type, the cast failure now comes first. If Add or Insert itself rejects an item, earlier ones still remain; this covers types only.

A side benefit is that passing the collection to its own range methods no longer changes it while it is being enumerated, which probably throws today. Tests should pin the unchanged contents after a bad element in last position for both methods, the insertion order, and [x, y] added to itself giving [x, y, x, y].

@@ -44,9 +44,9 @@
 
         public override void AddRange(ICollection p_Objects)
         {
-            // A null argument throws at once; a non-matching element throws partway through,
-            // leaving earlier items added.
-            foreach( GenericDisplayValueIDPair o in p_Objects)
+            // A null argument throws at once; a non-matching element throws before any item is
+            // added, leaving the collection unchanged.
+            foreach( GenericDisplayValueIDPair o in CopyToTypedList(p_Objects))
                 Add(o);
         }
 
@@ -54,9 +54,19 @@
         public override void InsertRange(int p_Index, ICollection p_Objects)
         {
             // Post-increment places each item after the previous one: inserting [x, y] at 0 yields
-            // x at 0 and y at 1.
+            // x at 0 and y at 1. A non-matching element throws before any item is inserted.
+            foreach( GenericDisplayValueIDPair o in CopyToTypedList(p_Objects))
+                Insert(p_Index++, o);
+        }
+
+
+        /// <summary>Copies the specified collection to a new list, casting every element.</summary>
+        private static List<GenericDisplayValueIDPair> CopyToTypedList(ICollection p_Objects)
+        {
+            List<GenericDisplayValueIDPair> items = new List<GenericDisplayValueIDPair>();
             foreach( GenericDisplayValueIDPair o in p_Objects)
-                Insert(p_Index++, o);
+                items.Add(o);
+            return items;
         }
 
 
